When camera selection is on for the overview, the shutter header row only takes the selection into account while it is first being filled. Once a connected camera has a header, switching that camera off and running setup again leaves its header on screen, so the row shows cameras the operator has chosen to hide. Running setup should leave headers for exactly the connected cameras that are currently chosen, or for all connected cameras when selection is off. A camera switched back on should get its header again, and asking the panel for a hidden camera's header should return null.

SetupControl is where the row is meant to catch up with the state of the system, and it does so for one input only. For each camera it asks whether the camera is connected. If it is, the code can only create; if it is not, the code can only remove. The camera selection is consulted inside the connected side, so the selection can hold back a new header but can never take away one that exists.

The cause is visible in the condition of the selection branch: it needs both an empty slot and a visibility flag that is on. When the slot is already filled, the condition is false whatever the flag says, and nothing else in that branch runs. The comment a few lines higher even states it, saying that an existing header is kept when its visibility flag is off. So this is not a slip in a comparison; the two questions "should this camera be shown" and "does it have a header yet" are folded into one test, and one of the four combinations has no handling.

Take four connected cameras with selection off. The first SetupControl fills slots 0 to 3 and the row reads 1, 2, 3, 4. Now selection is switched on with the flags on for cameras 1 and 3 only, and SetupControl runs again. Today every slot is filled, so the test on the empty slot fails for all four cameras and the row still reads 1, 2, 3, 4. What I want is 1, 3, with slots 1 and 3 of the array empty.

A second case shows that the history matters too. Suppose selection is on from the start and only camera 2 is flagged, so the row holds 2. The operator then moves the choice to camera 3. Today slot 2 is empty and its flag is on, so camera 3 is added, while camera 2 stays because its slot is filled: the row reads 2, 3. A panel set up from scratch with the same flags would show only 3. The result should depend on the present state, not on the path that led to it.

My approach is to answer the first question once, in a small private method, IsHeaderRequired, which takes the application object and the camera number. A disconnected camera is never required. A connected camera is required when selection is off. When selection is on, the visibility flag decides. SetupControl then has just two sides: required cameras get a header if their slot is empty, and all others lose the one they have.

The removal side needs no new mechanics. It already takes the header out of spOvw before uninitializing it and clears the slot, and a deselected camera needs precisely that treatment. Widening the condition that leads there is enough, and it keeps a single route for dropping a header. Adding a second removal inside the selection branch would also work, but it would duplicate the teardown and its order, next to a creation sequence that is already written out twice.

That duplicated creation sequence goes away as a consequence. The two copies build the same control, store it, set the camera number, pass the click callback and call InsertControl; they differ only in the condition around them. With the decision made beforehand, one copy serves both modes, and a later change to how a header is built cannot reach one mode and miss the other.

I considered collapsing or hiding the header instead of removing it, which would keep the object for a quick return. The array argues against that. An empty slot is how this class already says that a camera has no header, and GetControl hands slots straight to its callers. A hidden but present control would be a third state that every reader of the array has to know about. I also considered clearing the whole row and rebuilding it on each setup, but that would replace headers that are perfectly valid, and the present code takes care to keep those.

Coming back into the selection works through the same creation path. In the first example, after the row has become 1, 3, switching camera 2 on again finds slot 1 empty and the camera required, so a fresh header is built and handed to InsertControl, which places it by display order. The row then reads 1, 2, 3. Switching selection off altogether makes every connected camera required, so the missing ones return as well.

The indexing deserves care, because the two sources disagree. CnaValueArray is read at the camera number, while OverviewCameraVisiblity is read at the zero-based slot. Since the new method receives the camera number, it has to subtract one for the visibility flag, so camera 1 reads entry 0, exactly the entry that the loop index selects today. I put a comment on that line, since an off-by-one there would hide the neighbour of the camera that was switched off.

One difference in evaluation follows. Today the flag is read only when the slot is empty, because the null test comes first and short-circuits. Afterwards it is read for every connected camera while selection is on, including those that already have a header. That is the point of the change, but it does rely on the flags covering every camera slot. They probably do, as a panel first set up with selection on already reads them for each connected camera; I still want to check how that collection is sized.

Callers can notice one thing beyond the screen. GetControl returns the slot for a camera, so after a setup that drops a deselected camera it returns null where it returns a header today. Null is already a possible answer for a valid camera number, and a connected camera that was never selected gets it now, so callers should already cope, though those that keep a header between setups are worth checking. The header control itself casts its panel to this class, and that relationship is unaffected.

Several comments describe the narrower rule and have to move with the code. The overview at the top speaks only of disconnected cameras being removed, the remark in Uninitialize explains empty slots by missing or disconnected cameras, and the one in GetControl does not say why a header might be absent. The summary on SetupControl says only that it sets the controls up, so I state the rule there, since it is the contract people will look for.

Tests should pin the sequence rather than a single call: set up with selection off, switch it on with cameras 1 and 3 flagged, set up again, and expect the children to be 1, 3 and GetControl(2) to be null. Then flag camera 2 and expect 1, 2, 3 with a new header for camera 2 and the same instances as before for 1 and 3. A disconnected camera whose flag is on must stay absent, and with selection off the flags must have no effect at all. Repeating setup with nothing changed should leave the children as they are.

@@ -2,8 +2,9 @@
  * Keeps one shutter header control per camera slot in an array indexed by camera number minus one,
  * and mirrors the created headers as children of the spOvw stack panel sorted by camera number.
  * Initialize must run first: it stores the CNA library and click callback and sizes the array from
- * the camera count. SetupControl then creates headers for connected cameras, removes those of
- * disconnected cameras, and initializes every existing header with the library and this panel.
+ * the camera count. SetupControl then creates headers for connected cameras, limited to the
+ * selected ones while camera selection is on, removes every header that no longer qualifies, and
+ * initializes every existing header with the library and this panel.
  * Uninitialize detaches the children, uninitializes each header and drops all references.
  * GetControl reads the same array.
  */
@@ -174,7 +175,8 @@
                 if (m_controls != null)
                 {
                     // The headers are uninitialized after being detached from spOvw; null slots
-                    // for cameras that never got a header or were disconnected are skipped.
+                    // for cameras that never got a header, were disconnected or were deselected
+                    // are skipped.
                     foreach (IOverviewCtrl ctrl in m_controls)
                     {
                         if (ctrl != null)
@@ -194,6 +196,8 @@
 
         /// <summary>
         /// オーバービューコントロールをセットアップする。
+        /// 通信中のカメラのヘッダを生成し、表示対象から外れたカメラのヘッダを取り除く。
+        /// 任意カメラ選択が指定されている間は、選択されたカメラだけが表示対象になる。
         /// </summary>
         public void SetupControl()
         {
@@ -210,63 +214,35 @@
                     // カメラ番号を１度だけ計算して以下使い回し
                     int camera_no = i + 1;
 
-                    // 通信中のカメラかどうかで処理分岐
-                    if (m_cna.CnaValueArray[camera_no].Connect)
+                    // ヘッダの表示対象かどうかで処理分岐
+                    if (IsHeaderRequired(app, camera_no))
                     {
-                        // 任意カメラ選択が指定されていない場合
-                        if (!app.OverviewSelect)
+                        // Only empty slots get a new header, so repeated SetupControl calls never
+                        // add a second header for a camera already shown.
+                        if (m_controls[i] == null)
                         {
-                            // Only empty slots get a new header, so repeated SetupControl calls
-                            // never add a second header for a camera already shown. In the
-                            // selection branch a header that already exists is likewise kept, even
-                            // when its visibility flag is off.
-                            if (m_controls[i] == null)
-                            {
-                                // 新規生成
-                                IOverviewCtrl ctrl = new MsuOverviewShutterHeaderControl();
-
-                                // 配列へ格納
-                                m_controls[i] = ctrl;
-
-                                // カメラ番号の指定
-                                m_controls[i].CameraNo = camera_no;
-
-                                // 親の関数ポインタを引き渡し
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                // 対応表示順に従ってコントロールをspOvwに挿入する。
-                                this.InsertControl(ctrl);
-                            }
-                        }
-                        else
-                        {
-                            // 配列がNULLでかつビジビリティがONなら生成
-                            if (m_controls[i] == null &&
-                                app.OverviewCameraVisiblity[i].m_visible)
-                            {
-                                // 新規生成
-                                IOverviewCtrl ctrl = new MsuOverviewShutterHeaderControl();
-
-                                // 配列へ格納
-                                m_controls[i] = ctrl;
-
-                                // カメラ番号の指定
-                                m_controls[i].CameraNo = camera_no;
-
-                                // 親の関数ポインタを引き渡し
-                                m_controls[i].SetClickCallback(m_clicked);
-
-                                // 対応表示順に従ってコントロールをspOvwに挿入する。
-                                this.InsertControl(ctrl);
-                            }
+                            // 新規生成
+                            IOverviewCtrl ctrl = new MsuOverviewShutterHeaderControl();
+
+                            // 配列へ格納
+                            m_controls[i] = ctrl;
+
+                            // カメラ番号の指定
+                            m_controls[i].CameraNo = camera_no;
+
+                            // 親の関数ポインタを引き渡し
+                            m_controls[i].SetClickCallback(m_clicked);
+
+                            // 対応表示順に従ってコントロールをspOvwに挿入する。
+                            this.InsertControl(ctrl);
                         }
                     }
-                    // 通信中のカメラでない場合
+                    // 表示対象のカメラでない場合（未通信または選択から除外）
                     else
                     {
                         // The header is removed from spOvw before it is uninitialized, and its
-                        // slot is cleared so a later reconnect creates a fresh header in the
-                        // branch above.
+                        // slot is cleared so a later reconnect or reselection creates a fresh
+                        // header in the branch above.
                         if (m_controls[i] != null)
                         {
                             // 子から削除
@@ -295,6 +271,29 @@
         }
         
         /// <summary>
+        /// ヘッダを表示すべきカメラかどうかを応答する。
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="camera_no"></param>
+        private bool IsHeaderRequired(App app, int camera_no)
+        {
+            // 通信中でないカメラは選択状態によらず表示しない
+            if (!m_cna.CnaValueArray[camera_no].Connect)
+            {
+                return false;
+            }
+
+            // 任意カメラ選択が指定されていない場合は通信中の全カメラを表示する
+            if (!app.OverviewSelect)
+            {
+                return true;
+            }
+
+            // The visibility flags are indexed from zero, so camera 1 reads entry 0.
+            return app.OverviewCameraVisiblity[camera_no - 1].m_visible;
+        }
+
+        /// <summary>
         /// 対応表示順に従ってコントロールをspOvwに挿入する。
         /// </summary>
         /// <param name="ctrl"></param>
@@ -337,8 +336,9 @@
         {
             // Both bounds must hold. With a camera count of 8, cam_no 9 passes the 1 to 96 check
             // but fails the array-length check and gets null. A valid slot can still be null when
-            // no header exists for that camera. The method reads m_controls, so it needs
-            // Initialize to have run first.
+            // no header exists for that camera, because it is disconnected or left out of the
+            // camera selection. The method reads m_controls, so it needs Initialize to have run
+            // first.
             if (1 <= cam_no && cam_no <= (int)SettingLimit.SL_MAX_CAMERA_COUNT && cam_no - 1 < m_controls.Count())
             {
                 return m_controls[cam_no - 1];
